Bonus balance transaction types mix order reservations with final movements, and nothing tells them apart except the member name. Give calling code one documented way to ask whether a type is only a reservation, discoverable from the reservation members, leaving existing names and numbers unchanged.

The balance transaction enum has two members that differ in nature from an ordinary posting: Reserve_Debit = 15 and Reserve_Credit = 16. Their comments say that bonuses are being set aside for an order, to be written off or accrued. That distinction lives only in the Reserve_ prefix and the Russian summaries. Code that wants to treat a hold differently from a completed movement has to compare against both members itself, and it is easy to remember one and forget the other.

I want the answer to sit beside the enum, as an extension method called IsReserve that compares with the two named members. Checking the name for a Reserve prefix would turn a naming habit into behaviour, and a range check on the numbers would silently depend on 15 and 16 being neighbours. An attribute on the members would need reflection to read, which is a lot for two values. I also put a seealso reference on each reservation member, so someone reading either one finds the check.

Today 15 and 16 can only be recognised by writing out both comparisons. With the method, Reserve_Debit and Reserve_Credit give true, while Credit_ActivateBonuses, which is 30, gives false. That last one deserves care: its comment describes bonuses that stay inactive until a threshold is reached, but this is a matter of activation, not a hold for an order, so it does not count as a reservation. A number with no named member also gives false, since it equals neither value, and nothing throws.

No member changes its name or number, so existing uses keep compiling. The balance patch model holds this type as a nullable, so a caller there has to unwrap it or use a null-conditional call; I leave the meaning of a missing type to that caller. A test should run over every defined member and pin that exactly the two reservations return true, so that a later addition forces a deliberate decision.

@@ -151,11 +151,13 @@
         /// <summary>
         /// Резервирование бонусноов под списание (списание идет по заказу)
         /// </summary>
+        /// <seealso cref="CustomerBalanceTransactionTypeExtensions.IsReserve"/>
         Reserve_Debit = 15,
 
         /// <summary>
         /// Резервирование бонусов под начисление (начисление идет по заказу)
         /// </summary>
+        /// <seealso cref="CustomerBalanceTransactionTypeExtensions.IsReserve"/>
         Reserve_Credit = 16,
 
         /// <summary>
@@ -186,6 +188,22 @@
     }
 
     /// <summary>
+    /// Признаки типов операций по бонусному балансу
+    /// </summary>
+    public static class CustomerBalanceTransactionTypeExtensions
+    {
+        /// <summary>
+        /// true, если операция только резервирует бонусы по заказу (под списание или под начисление).
+        /// При добавлении нового типа резервирования его нужно учесть здесь
+        /// </summary>
+        public static bool IsReserve(this CustomerBalanceTransactionType type)
+        {
+            return type == CustomerBalanceTransactionType.Reserve_Debit
+                || type == CustomerBalanceTransactionType.Reserve_Credit;
+        }
+    }
+
+    /// <summary>
     /// Вид сортировки списка клиентов
     /// </summary>
     [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
